Applying a theme onto the existing settings object always overwrites every property and gives the caller no way to tell whether anything actually changed. Callers that rebuild every theme brush and resource after each apply therefore redo that work even when the theme is identical, for example on repeated saves or live-preview refreshes. Applying should report whether the values differed, and should leave the instance untouched when they did not.

ApplyFrom copies all 27 properties from the source onto this instance: 24 color and name strings and the three doubles CornerRadius, FontScale and Density. It does this so that anything holding a reference to the object keeps that identity. The method returns void, so a caller only learns that an apply happened, never whether the theme changed. The expensive step comes after the copy. The theme service turns each color, OnAccentText, Border, Danger, CloseHoverText and the rest, into an application resource. If it, or the settings and editor windows, probably rebuild all of that after every ApplyFrom, then each no-op apply still costs a full resource rebuild and a redraw of everything bound to those brushes.

The cheapest place to detect a no-op is inside ApplyFrom, because this class already knows its full property list. I make it return bool. It returns false straight away when the source is this same instance, or when every value already matches. Otherwise it copies as before and returns true. Going from void to bool is source-compatible for call sites that invoke it as a statement. It would only break a method-group conversion to an Action delegate, and that is probably not used anywhere. I considered comparing against a snapshot kept from the last apply, but that would store extra state here and would still need the same field-by-field comparison. A general equality override is a different matter: it would change how the type behaves in collections and records such as ThemePreset, which is more than this task needs.

The comparison lives in a private helper placed right next to ApplyFrom. Strings are compared with ==, which in C# is ordinal. "#e4b94f" against "#E4B94F" therefore counts as a change. That is the safe direction, since at worst it causes one unnecessary rebuild, and the resources probably receive the strings as given anyway. Doubles are compared with ==. A NaN value would never compare equal and would always count as changed, which is again the conservative answer. The existing comment warns that a new property must also be added to ApplyFrom. That comment now has to name the comparison helper too, or a new property would be copied but ignored when deciding whether anything changed.

As an example, take a default instance and call ApplyFrom with its own Clone(). Today all 27 assignments run and nothing is reported. With the new code HasSameValues finds every pair equal, no property is assigned, and the call returns false. Now take a source that differs only in Accent, "#60CDFF" against "#E4B94F". Today it is copied silently. With the new code every property is copied exactly as before and the call returns true. Passing the instance itself returns false without any comparison.

A test should cover all three cases. It should also set each property in turn to a differing value and assert that ApplyFrom returns true and the value arrives. That catches a property left out of either list.

@@ -41,11 +41,18 @@
 
     /// <summary>
     /// Copies every property in place, keeping this instance's identity for anything holding a
-    /// reference to it. A property added to the class must also be added here, or it will keep its
-    /// old value.
+    /// reference to it. Returns false without touching anything when <paramref name="source"/> is this
+    /// instance or already holds the same values, so callers can skip rebuilding theme resources.
+    /// A property added to the class must also be added here and to HasSameValues, or it will keep its
+    /// old value or be ignored when detecting changes.
     /// </summary>
-    public void ApplyFrom(ThemeSettings source)
+    public bool ApplyFrom(ThemeSettings source)
     {
+        if (ReferenceEquals(source, this) || HasSameValues(source))
+        {
+            return false;
+        }
+
         Name = source.Name; Accent = source.Accent; AccentHover = source.AccentHover; AccentMuted = source.AccentMuted; OnAccentText = source.OnAccentText;
         WindowBackground = source.WindowBackground; Surface = source.Surface; SurfaceElevated = source.SurfaceElevated; Sidebar = source.Sidebar;
         TopBar = source.TopBar; Input = source.Input; Hover = source.Hover; Selection = source.Selection; Preview = source.Preview;
@@ -53,7 +60,20 @@
         Success = source.Success; Warning = source.Warning; Danger = source.Danger; OnWarningText = source.OnWarningText;
         CloseHover = source.CloseHover; CloseHoverText = source.CloseHoverText; CornerRadius = source.CornerRadius;
         FontScale = source.FontScale; Density = source.Density;
+        return true;
     }
+
+    /// <summary>
+    /// Ordinal comparison of every property copied by ApplyFrom; keep both lists in sync.
+    /// </summary>
+    private bool HasSameValues(ThemeSettings other) =>
+        Name == other.Name && Accent == other.Accent && AccentHover == other.AccentHover && AccentMuted == other.AccentMuted && OnAccentText == other.OnAccentText
+        && WindowBackground == other.WindowBackground && Surface == other.Surface && SurfaceElevated == other.SurfaceElevated && Sidebar == other.Sidebar
+        && TopBar == other.TopBar && Input == other.Input && Hover == other.Hover && Selection == other.Selection && Preview == other.Preview
+        && TextPrimary == other.TextPrimary && TextSecondary == other.TextSecondary && TextMuted == other.TextMuted && Border == other.Border
+        && Success == other.Success && Warning == other.Warning && Danger == other.Danger && OnWarningText == other.OnWarningText
+        && CloseHover == other.CloseHover && CloseHoverText == other.CloseHoverText && CornerRadius == other.CornerRadius
+        && FontScale == other.FontScale && Density == other.Density;
 
     /// <summary>
     /// Same values as the property initializers: the petrol and gold dark theme with radius 12.
